MethodItem and NoiseMode2 must share numbers with Method and NoiseMode so that casts between them keep the same name. Today each number is typed twice, and nothing keeps the copies matched if the main enum changes. Each shared number should be written in one place only.

MethodItem gives Overlay, Max and Min the literals 2, 7 and 8. These are copied from Method.Lerp, Method.Max and Method.Min. NoiseMode2 likewise copies 1, 2 and 3 from NoiseMode.Normal, Simplex and Value. The summary comments say casts between each pair keep the matching name. That promise rests entirely on someone keeping two columns of literals in step by hand. If Method.Lerp were ever renumbered, MethodItem.Overlay would stay 2. A cast would then land on whatever Method member holds 2, and the compiler would not complain.

I want each subset enum to take its numbers from the enum it mirrors, so the number lives in one place. C# allows an enum member initializer to be any constant expression convertible to the underlying type. An enum constant is not implicitly convertible to int, so each initializer needs an explicit cast, such as (int)Method.Lerp. That is still a compile-time constant. I considered merging the subset enums into their parents or removing them. Both would break names other code may rely on, and the subsets exist to offer a restricted choice. Deriving the values keeps every name and every number as it is.

The numbers do not change. MethodItem.Overlay is 2 now and, after this, is (int)Method.Lerp, which is also 2. (Method)MethodItem.Overlay gives Method.Lerp in both cases. NoiseMode2.Simplex is 2 before and after, and (NoiseMode)NoiseMode2.Simplex is NoiseMode.Simplex either way. Stored ints and serialized values therefore read exactly as before. NoiseMode2 still has no member for 0, because NoiseMode.TextureLookup is deliberately not mirrored. default(NoiseMode2) stays unnamed, and its comment keeps saying so. Both summary comments need rewording so they say the numbers come from the other enum rather than merely matching it. A static method elsewhere in the program is also called Method. It lives in another type and does not affect these initializers, which resolve to the enum inside this namespace.

A test should pin down that each subset member's int value equals its counterpart's. For example, (int)MethodItem.Max should equal (int)Method.Max, and (int)NoiseMode2.Value should equal (int)NoiseMode.Value. It should also check that casting each subset member to the parent enum yields the member with the same name, or Method.Lerp for Overlay.

@@ -157,14 +157,14 @@
     }
 
     /// <summary>
-    /// Values match Method's numbers, so Overlay casts to Method.Lerp, and Max and Min cast to
-    /// their namesakes.
+    /// Each member takes its number from the Method member it stands for, so Overlay casts to
+    /// Method.Lerp, and Max and Min cast to their namesakes.
     /// </summary>
     public enum MethodItem
     {
-        Overlay = 2,
-        Max = 7,
-        Min = 8,
+        Overlay = (int)Method.Lerp,
+        Max = (int)Method.Max,
+        Min = (int)Method.Min,
     }
 
     public enum MixModeEnum
@@ -188,14 +188,14 @@
     }
 
     /// <summary>
-    /// Has no member for 0, so default(NoiseMode2) is not any named value, while the others keep
-    /// NoiseMode's numbers.
+    /// Has no member for 0, so default(NoiseMode2) is not any named value, while the others take
+    /// their numbers from the NoiseMode members of the same name.
     /// </summary>
     public enum NoiseMode2
     {
-        Normal = 1,
-        Simplex = 2,
-        Value = 3,
+        Normal = (int)NoiseMode.Normal,
+        Simplex = (int)NoiseMode.Simplex,
+        Value = (int)NoiseMode.Value,
     }
 
     public enum PositionMode
